Each row in an exchange trade list always puts the item's name at the very end of its label, whatever the localized verb template says. Languages that need the item in mid-sentence, for instance with the verb last, can't be worded naturally: a second placeholder in the template is just filled with nothing.

Please let a row prefab opt in to having the translation decide where the item name goes. If a translation has no place for it, the name should still appear at the end as today. Prefabs that don't opt in must keep exactly their current text.

Init builds the label in two steps. It formats the localized template, with two spaces added to its end, passing the trade's name as {0} and an empty string as {1}. It then joins that result and the item's name through STR_FORMAT, which is simply "{0}{1}". The item name therefore always comes last, and nothing a translator writes can move it. The second argument already reserves a position in the sentence, but nothing useful ever arrives there.

That is a real limit for a localized sentence. Take a trade named "Badge", an item named "Iron Sword" and the template "Exchange {0} for". Today the label is "Exchange Badge for", two spaces, then "Iron Sword", which reads well enough. With a verb-final template such as "{0}: {1} eintauschen", the {1} vanishes and the name lands after the verb: "Badge:", two spaces, "eintauschen", two spaces, "Iron Sword". The translator has no wording that avoids this.

The shortest fix would be to pass the item name as {1} all the time and append it only when the template lacks the placeholder. I don't want that as the default. The comment above the format call says {1} may be present, so some shipped template could contain it and rely on it being blank. Whether one does still has to be checked in the language data, and I would rather not let the answer change existing screens. A public field on the component, beside verbInfoKey, gives each row prefab its own choice. Its default is the first enum value, after_template, so prefabs saved without the field keep the present composition.

Opting in has to cope with mixed translations, because one prefab serves every language while each language has its own template. So inside_template only takes effect when the template actually contains {1}. In that case the template is formatted as it stands, with the item name as the second argument, and nothing is appended. The German-style example then gives "Badge: Iron Sword eintauschen". "Exchange {0} for" on the same prefab falls through to the old path and gives the same text as today. Without that fallback, a language that hasn't been updated would silently lose the item name, which is the worst result for a trade row.

The two extra spaces belong to the appended form only, since they separate the template from the name that follows. Once the name sits inside the sentence, the translator controls the spacing and trailing blanks would serve no purpose, so I leave them out there. In the default form they stay exactly as they are. An item name that itself contains braces is harmless in both modes, because it is only ever an argument and is never parsed as a format.

The placeholder check is a plain search for "{1}". A form with alignment, such as "{1,8}", isn't recognised, so the name is appended and still shows. An escaped "{{1}}" would be mistaken for a placeholder and the name would go missing, but that means literal braces in a sentence shown to players, which is improbable. Parsing composite formats properly seems too much for this label, so the comment on the constant states the exact spelling translators should use.

The composition moves into a small method that takes the template, the trade name and the finished item name. Init still works out the item name first, including the replacement it makes just before the label is set, so both modes receive the same name. The trade name is still read before the knapsack name, as now. BudoExchangeController and PirateExchangeController both create rows through Create with a prefab, an item and a parent, and that call needs no change; the choice lives entirely on the prefab.

A test should pin four combinations: each placement with a template that has {1} and with one that doesn't. The two default cases must match today's strings character for character, including the double space before the item name. With inside_template, the item name must appear exactly once in both cases, in mid-sentence for the first and at the end for the second.

@@ -9,6 +9,10 @@
 {
     private const string SPACE_BETWEEN  = " ";
     private const string STR_FORMAT     = "{0}{1}";
+    // Separates the verb text from an item name that is appended to it.
+    private const string VERB_TRAILING  = "  ";
+    // A template must contain exactly this text to take the item name inside the sentence.
+    private const string ITEM_NAME_SLOT = "{1}";
 
     public UILabel nameLabel;
 
@@ -21,6 +25,16 @@
     }
 
     public languageStoreInfoKey verbInfoKey;
+
+    public enum itemNamePlacement
+    {
+        // The item name always follows the verb text.
+        after_template,
+        // The item name replaces {1} in the verb template. Templates without {1} get it appended.
+        inside_template,
+    }
+
+    public itemNamePlacement namePlacement = itemNamePlacement.after_template;
 
     public static ExchangeTradeListItemController Create(GameObject preItem, StoreTradeInfo item, GameObject parent)
     {
@@ -40,9 +54,8 @@
     private void Init(StoreTradeInfo item)
     {
         item_ = item;
-        // The template chosen by verbInfoKey gets two trailing spaces. {0} receives the trade's
-        // name and {1}, if present, an empty string.
-        string verbStr = string.Format(LanguageManager.GetInstance().GetText(this.verbInfoKey.ToString()) + "  ", item_.GetName(), string.Empty);
+        string verbTemplate = LanguageManager.GetInstance().GetText(this.verbInfoKey.ToString());
+        string tradeName    = item_.GetName();
         string itemStr = GUIHelpManager.GetInstance().CreateKnapsackItemName(item_.GetItem());
 
         // Fragment items use the localized fragment name from GlobalConfig instead of the generic
@@ -54,7 +67,21 @@
             itemStr        = strName;
         }
         
-        nameLabel.text = string.Format(STR_FORMAT, verbStr, itemStr);
+        nameLabel.text = ComposeLabel(verbTemplate, tradeName, itemStr);
+    }
+
+    private string ComposeLabel(string verbTemplate, string tradeName, string itemStr)
+    {
+        // The translation decides where the item name goes, and also the spacing around it.
+        if (namePlacement == itemNamePlacement.inside_template && verbTemplate.Contains(ITEM_NAME_SLOT))
+        {
+            return string.Format(verbTemplate, tradeName, itemStr);
+        }
+
+        // The template gets two trailing spaces. {0} receives the trade's name and {1}, if
+        // present, an empty string, because the item name is appended afterwards.
+        string verbStr = string.Format(verbTemplate + VERB_TRAILING, tradeName, string.Empty);
+        return string.Format(STR_FORMAT, verbStr, itemStr);
     }
 
     public StoreTradeInfo GetItem()
